In the French texts, the typographic space before "?" in the yes/no prompts is an ordinary breakable space. So is the space before the "(1)"/"(2)" suffixes and the one before the dash in the TOU headings. When the text wraps, a line can start with a lone "?", a bare "(1)" or a dangling "- jour précédent", which looks broken to French users. These spaces should keep the mark on the same line as the word before it, with the wording itself unchanged. Only the French values are affected. Keys stay as they are.

The French table fills a ResourceDictionary with one string per key. Several values follow French typography and put a space before a closing mark. These are "Êtes-vous sûr ?" for messageAreYouSure, and the "Continuer ?" endings of messageDeleteRecords, messageRecordSetup and messageUpgrade. The same pattern shows up in two other spots. "Valeurs min/max mesurées (1)" and "(2)" have a space that the English keys do not have. The four TOU headings are written as "TOU - jour précédent" and so on. Every one of those spaces is a plain U+0020.

A plain space is a line-break opportunity. These strings are long, messageUpgrade especially, and they probably end up in message boxes or wrapping text elements. There the line breaker may split at that space. The result is a line that starts with "?" alone, or with "(1)", or with "- jour précédent". French typography uses a space there precisely so the mark sits with the word before it, but only if that space cannot break. The existing comment above messageAreYouSure says the space is "shown exactly as written". It does not say the space must not break, and that gap is the bug.

The fix is to make exactly those spaces no-break spaces and leave every other character of the values alone. Typographically, the narrow no-break space U+202F is the more refined choice before "?". I choose U+00A0 because it is in practically every font the UI may fall back to. A narrow space that falls back to a missing glyph would show as a box, which is worse than the current wrapping. Under the Unicode line-breaking rules, U+00A0 is glue, so the line breaker will not split on either side of it. Win32 message boxes break only at ordinary spaces, so they probably honour it as well.

I write it as the escape \u00A0 inside the string literals, not as a literal character. A literal no-break space looks identical to a space in any editor. The next person to touch the line could "tidy" it back to a normal space without noticing. The escape makes the intent visible. It also does not contradict the existing comment about apostrophes, which only says apostrophes need no escaping. A backslash was always listed as something that introduces an escape. C# does not process Unicode escapes in comments, so mentioning \u00A0 in a comment is harmless.

For the TOU headings I only glue the space before the dash: "TOU\u00A0- jour précédent". The space after the dash stays breakable. If the heading wraps, the first line ends with "TOU -" and the rest continues on the next line. That reads as a heading and its subtitle and never leaves a line starting with a dash. Gluing both spaces would make "TOU - jour" one unbreakable chunk for no benefit. The "(1)" and "(2)" suffixes get the same treatment, "mesurées\u00A0(1)". An opening parenthesis already forbids a break after itself, so the number stays with its bracket. Now the bracket also stays with the word.

Here is an example. Today messageDeleteRecords is "Les enregistrements seront effacés. Continuer ?". In a narrow box, the text can wrap into "…effacés. Continuer" on one line and "?" on the next. After the change the value is "Les enregistrements seront effacés. Continuer\u00A0?". It still displays as "Continuer ?" with a visible space. A wrap can only happen before "Continuer", so "Continuer ?" moves as one unit. Likewise "Valeurs min/max mesurées (1)" can currently wrap as "…mesurées" then "(1)". Afterwards "mesurées (1)" stays together.

The comments have to follow. The comment above messageAreYouSure is rewritten to explain why the space before "?" must be a no-break space and why U+00A0 is used. The comment above messageDeleteRecords quotes the "Continuer ?" ending and gets a short note that its space is the same no-break space. I add brief comments to the Min/Max pair and the TOU block for the same reason. The comment at the top of the English-keys block talks about the keys' spelling, "TOU-Previous day" with no spaces, and that stays true because no key changes.

Keys are untouched, so every lookup finds what it found before. The text a user sees differs only in the kind of space, and visually only in where a line may wrap. The one observable difference for code is that the value strings now contain U+00A0 instead of U+0020. Anything that compares these French values literally would have to be checked. No uses of them turned up, and the table is probably consumed only through resource lookups.

Each key still appears once, so the constructor's Add calls still cannot throw for a duplicate key. Values without a space before a mark stay as they are. One example is messageRecordingsErase, which ends with a period directly after "effacés", but not "Consommation (15min)", whose parenthesis follows a space like the others. I leave that last one alone because "(15min)" reads as part of the label and breaking before it is harmless. The trailing space in "Instrument " also stays an ordinary space. Its comment explains that a number is appended to it, and a tree item does not wrap.

A test should construct FrenchDictionary and check the following. messageAreYouSure, messageDeleteRecords, messageRecordSetup and messageUpgrade each end with "\u00A0?" and contain no " ?" with a plain space. The TOU values start with "TOU\u00A0- ". The two Min/Max values end with "\u00A0(1)" and "\u00A0(2)". It should also assert that the keys are unchanged and the entry count is the same as before.

@@ -93,15 +93,21 @@
             // The text starts in lower case with no subject, so it is a fragment that reads
             // correctly only when a name or other text is placed before it.
             Add("messageAlreadyRunning", "est déjà en cours d'exécution.");
-            // The space before "?" is part of the stored value, following French typography, and
-            // is shown exactly as written. The same applies to the "Continuer ?" endings below.
-            Add("messageAreYouSure", "Êtes-vous sûr ?");
+            // French typography puts a space before "?", and that space must not be a line-break
+            // opportunity: with an ordinary space a wrapping text element or message box may end
+            // one line with the sentence and start the next with a lone "?". The values therefore
+            // use a no-break space, written as the escape \u00A0 so that it stays visible in the
+            // source and is not mistaken for an ordinary space. U+00A0 is used rather than the
+            // narrow U+202F because every font the interface may fall back to has a glyph for it.
+            // The same applies to the "Continuer ?" endings below.
+            Add("messageAreYouSure", "Êtes-vous sûr\u00A0?");
             Add("messageCantCommunicateWithDevice", "Impossible de communiquer avec l'appareil.");
             Add("messageCantOpenSerialPort", "Impossible d'ouvrir le port série.");
             Add("messageDMDValuesReset", "Les valeurs de demande maximale seront remises à zéro.");
             // Ends with "Continuer ?", as messageRecordSetup and messageUpgrade do, so it is
             // worded as a yes/no prompt. messageRecordingsErase only states what will happen.
-            Add("messageDeleteRecords", "Les enregistrements seront effacés. Continuer ?");
+            // The space before "?" is the no-break space \u00A0 described at messageAreYouSure.
+            Add("messageDeleteRecords", "Les enregistrements seront effacés. Continuer\u00A0?");
             Add("messageDeviceRTCLost", "L'horloge de l'appareil a perdu l'heure. Réglez la date et l'heure.");
             Add("messageDone", "Terminé.");
             Add("messageEnergyCountersReset", "Les compteurs d'énergie seront remis à zéro.");
@@ -109,10 +115,10 @@
             Add("messageIncorrectPassword", "Le mot de passe est incorrect.");
             Add("messageMaximumDevices", "Le nombre maximal d'instruments est atteint.");
             Add("messagePasswordDoesntMatch", "Le nouveau mot de passe et sa confirmation ne correspondent pas.");
-            Add("messageRecordSetup", "La modification de la configuration d'enregistrement efface les enregistrements mémorisés. Continuer ?");
+            Add("messageRecordSetup", "La modification de la configuration d'enregistrement efface les enregistrements mémorisés. Continuer\u00A0?");
             Add("messageRecordingsErase", "Les enregistrements seront effacés.");
             Add("messageSerialPortClosed", "Le port série est fermé.");
-            Add("messageUpgrade", "Le firmware de l'appareil sera remplacé. Ne le déconnectez pas avant la fin de la mise à jour. Continuer ?");
+            Add("messageUpgrade", "Le firmware de l'appareil sera remplacé. Ne le déconnectez pas avant la fin de la mise à jour. Continuer\u00A0?");
             Add("messageUpgradeFinished", "La mise à jour du firmware est terminée.");
             Add("messageWarning", "Attention");
             Add("messageWrongModbusAddress", "L'adresse Modbus est incorrecte.");
@@ -148,8 +154,11 @@
             Add("Harm VLL", "Harmoniques VLL");
             Add("Harm VLN", "Harmoniques VLN");
             Add("Harmonics", "Harmoniques");
-            Add("Measured Min/Max values(1)", "Valeurs min/max mesurées (1)");
-            Add("Measured Min/Max values(2)", "Valeurs min/max mesurées (2)");
+            // The French values separate the number from the word with a no-break space, so a
+            // wrapped caption never starts a line with a bare "(1)" or "(2)". The keys keep their
+            // English spelling without a space.
+            Add("Measured Min/Max values(1)", "Valeurs min/max mesurées\u00A0(1)");
+            Add("Measured Min/Max values(2)", "Valeurs min/max mesurées\u00A0(2)");
             // "Measured Values" and "Measured values" differ only in letter case. String keys
             // compare case-sensitively, so they are two entries, each given the same French text.
             Add("Measured Values", "Valeurs mesurées");
@@ -158,10 +167,12 @@
             Add("Partial", "Partiel");
             Add("Peak Values", "Valeurs de crête");
             Add("Real Time", "Temps réel");
-            Add("TOU-Previous day", "TOU - jour précédent");
-            Add("TOU-Previous month", "TOU - mois précédent");
-            Add("TOU-This month", "TOU - ce mois");
-            Add("TOU-Today", "TOU - aujourd'hui");
+            // Only the space before the dash is a no-break space: a wrapped heading may break
+            // after "TOU -", but no line starts with the dash itself.
+            Add("TOU-Previous day", "TOU\u00A0- jour précédent");
+            Add("TOU-Previous month", "TOU\u00A0- mois précédent");
+            Add("TOU-This month", "TOU\u00A0- ce mois");
+            Add("TOU-Today", "TOU\u00A0- aujourd'hui");
             Add("Tariff 1", "Tarif 1");
             Add("Tariff 2", "Tarif 2");
             Add("Total Counters", "Compteurs totaux");
